Terminal design dimensions written as percentages, such as "50%", always collapse to the widget's default size. That happens even when the caller knows how many cells the parent offers. A caller that knows the parent's extent should get the proportional cell count, so percentage layouts are drawn to scale.

Today `Cell` reads a sign, then a run of digits, then a unit, and accepts the unit only if it is empty, `px`, `cell`, `cells` or `ch`. For "50%" the unit is "%", so the method returns `fallback`, and its doc comment says that percentages yield the fallback. That is correct for this method: a percentage has no meaning without knowing what it is a percentage of, and the method has no way to know. The grid renderer passes the node's default width or height as the fallback, so a percentage-sized widget is probably drawn at its default size whatever its parent is.

I don't want to change the two-argument `Cell`. Its callers and its test expect fallbacks for percentages, and it has no extent to resolve against. Adding an optional parameter would quietly change binary signatures, and a sentinel value for "unknown extent" would be awkward. So I'll add a separate three-argument overload that takes the available cells. It handles only values ending in `%` and hands everything else to the existing method, so bare numbers, units, fill and decimals behave exactly as they do now. I'll also update the doc comment on the original so it points to the overload instead of implying percentages can never resolve.

Edge cases. The percentage must be unsigned whole digits. "-10%", "1.5%" and "%" give the fallback, and so does "fill%", because its digit check fails. A negative `available` counts as zero. The product is computed as a long, which makes the rounding down exact, and a result above `int.MaxValue` gives the fallback. An overflowing percentage is caught by `int.TryParse`, just as the original method guards against overflow. Values over 100% are allowed and resolve proportionally. A test should pin these cases, and also check that "12" and "12px" match the two-argument form.

Example: `Cell("50%", 20)` still returns 20. `Cell("50%", 20, 30)` returns 15, and `Cell("33%", 20, 10)` returns 3 because it rounds down. `Cell("12", 20, 30)` returns 12, the same as `Cell("12", 20)`.

@@ -38,7 +38,8 @@
     /// Reads an authored design dimension as cells. Bare integers and integers followed by
     /// <c>px</c>, <c>cell</c>, <c>cells</c> or <c>ch</c> parse; whitespace around the number
     /// and the unit is tolerated, and the unit is case-insensitive. Everything else (empty,
-    /// fill, percentages, decimals) yields <paramref name="fallback"/>.
+    /// fill, percentages, decimals) yields <paramref name="fallback"/>; the overload taking an
+    /// available extent resolves percentages instead.
     /// </summary>
     public static int Cell(string value, int fallback)
     {
@@ -59,6 +60,25 @@
         return int.TryParse(number, out var n) ? n : fallback;
     }
 
+    /// <summary>
+    /// As <see cref="Cell(string, int)"/>, but a whole-number percentage such as <c>50%</c>
+    /// resolves against <paramref name="available"/> cells, rounding down. A negative extent
+    /// counts as zero; malformed or overflowing percentages yield <paramref name="fallback"/>.
+    /// </summary>
+    public static int Cell(string value, int fallback, int available)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        var trimmed = value.Trim();
+        if (!trimmed.EndsWith('%')) return Cell(value, fallback);
+        var number = trimmed[..^1].TrimEnd();
+        if (number.Length == 0) return fallback;
+        foreach (var c in number)
+            if (!char.IsDigit(c)) return fallback;
+        if (!int.TryParse(number, out var percent)) return fallback;
+        var cells = (long)percent * Math.Max(0, available) / 100;
+        return cells > int.MaxValue ? fallback : (int)cells;
+    }
+
     /// <summary>A fill dimension — the ruler draws a flex band, not cells.</summary>
     public static bool IsFill(string value)
         => !string.IsNullOrWhiteSpace(value)
